Cursed Bullets' card art is fragile. If the embedded PNG is missing, the card gets no art at all. If the PNG is damaged or can't be decoded, the failure goes unnoticed and a sprite is built from whatever the texture holds. The bytes are also read with a single read call whose result is ignored, so a short read silently truncates the image. The card should always show sensible art: read the whole resource, detect decode failures, and fall back to generated cursed-flame art when the real image can't be used. Each failure should be reported clearly in the log.

Today `GetCardArt` does everything inline inside a `using` block. It opens the manifest resource `TerrariaCards.Assets.CursedBullets_CardArt.png`. If the stream is null, it logs an error and returns null. Otherwise it allocates a byte array of `stream.Length` and calls `stream.Read` once. It passes the bytes to `ImageConversion.LoadImage`, wraps the texture in a sprite, and puts that on a 1200x1200 `Image`. Three separate weaknesses sit in those few lines.

The first weakness is the single `Read`. Its return value is thrown away. `Stream.Read` only promises to return at least one byte while data remains. It does not promise to fill the buffer. Any tail that isn't delivered stays as zeros, and the decoder gets a truncated PNG. The comment "Sized from stream.Length and filled by one Read call" states the assumption openly, but nothing checks it.

The second weakness is that `LoadImage` returns a bool, and it is ignored. For a corrupt or empty resource, the code goes on to build a sprite from whatever the texture holds after a failed decode. No message is logged, so the problem shows up only as strange art in game.

The third weakness is that a missing resource returns null. The card then has no art object at all. The error is logged, but the player sees an empty frame. Resource names are built from namespace plus folder, so a renamed file or a changed build action is easy to cause. A card that degrades gracefully is better than one that goes blank.

I want the card to always return a usable art object. I will split the work into three steps. The first step loads the texture from the resource and returns null on any failure, with a distinct error message for each cause. The second step reads a stream to its end. The third step generates a placeholder texture. `GetCardArt` itself becomes short: it tries the real art, falls back to the placeholder if needed, and then builds the same sprite, `Image` and `RectTransform` as today. The object name, the 1200x1200 `sizeDelta`, `preserveAspect` and the centred pivot all stay as they are. Anything that inspects the returned object sees the same shape.

I considered keeping everything in one method with a `goto`-style fallback, or nesting the rendering code inside the `using`. Both make the fallback path awkward, because the sprite-building code would have to appear twice or sit inside the stream's lifetime for no reason. A separate loader that returns a texture or null keeps the stream's scope tight. It also lets the placeholder share the exact same presentation code. Once the rendering code moves out of the `using`, it loses one level of indentation.

For the full read, I will copy through a `MemoryStream` with a 16384-byte buffer until `Read` returns 0. This does not depend on `stream.Length` at all, so it works for streams that report a length and for those that don't. `MemoryStream` lives in `System.IO`, which is already imported. I will write the loop by hand instead of reaching for newer convenience methods, because the game's runtime may be older.

After reading, an empty array gets its own message, "artwork resource is empty", and returns null. That case would otherwise reach `LoadImage` and fail with no clear cause. For a non-empty array, a false result from `LoadImage` logs "artwork could not be decoded". It also destroys the half-made texture so it doesn't linger, then returns null. The existing "artwork resource not found!" message stays word for word, because it is still the right message for a null stream.

When the loader returns null, `GetCardArt` logs a warning that placeholder art is in use and generates a `PlaceholderSize` x `PlaceholderSize` texture. `PlaceholderSize` is 128. The texture is RGBA32 with no mipmaps, because it is drawn once and shown at a fixed size. The shape is a simple flame. For each row, v runs from 0 at the bottom row (Unity's `SetPixels` starts at the bottom) to 1 at the top. The half-width shrinks with `Mathf.Lerp(0.4f, 0.02f, v) * PlaceholderSize`. A pixel is inside the flame when 1 minus its distance from the centre column, divided by that half-width, is positive. Inside pixels blend from a dark green edge to a pale yellow-green core, by that inside value times (1 - v), so the base glows and the tip stays dark. Everything outside is `Color.clear`. Green fits Cursed Flames.

Checking the numbers: the centre column position is (128 - 1) * 0.5 = 63.5. On the bottom row, v is 0 and the half-width is 0.4 * 128 = 51.2. Pixel x = 63 then has inside = 1 - 0.5 / 51.2, about 0.99, so it is almost pure core colour. Pixel x = 0 has inside = 1 - 63.5 / 51.2, which is negative, so it is transparent. On the top row, v is 1 and the half-width is 0.02 * 128 = 2.56. The same x = 63 has inside about 0.80, but the blend factor is 0.80 * 0 = 0, so it takes the edge colour. The half-width never reaches zero, since its minimum is 2.56, so the division is always safe.

Here is the before-and-after for the main cases. With the resource missing, the present code logs "resource not found" and `GetCardArt` returns null. The new code logs the same error plus the placeholder warning, and returns a "Cursed Bullets Card Art" object showing a 128x128 flame, which `preserveAspect` scales inside the 1200x1200 rect. With a valid PNG that a stream delivers in two chunks, the present code decodes a buffer whose second half is zeros. The new code collects both chunks and decodes the complete image. With a valid PNG delivered in one read, both versions produce the same texture and the same art object.

The resource name moves into a constant, `ArtResourceName`, with the string unchanged. The comment about how the name is formed moves with it. The art-name list used by the load tests includes `CursedBullets`, so those tests probably rely on this exact resource name. Keeping it character for character matters. The header comment described `GetCardArt` as simply decoding the embedded PNG, which would no longer be the whole story. I will rewrite that sentence to mention the full read and the fallback. The old "one Read call" comment disappears along with the code it described, and the comment about `LoadImage` resizing the texture gains a note about its false result.

Nothing in `SetupCard`, `OnAddCard` or the prefab handling changes. The title, description, stats, rarity, theme and mod name stay as they are. Callers that build the card through `BuildCard<CursedBullets>()` see no difference except that art is now always present.

A test should pin down three things. First, `GetCardArt` returns a non-null object whose `Image` has a sprite, whether or not the resource resolves. Second, the full read reproduces a resource byte for byte even when the stream hands out small chunks; a wrapper stream that returns at most a few bytes per `Read` would do. Third, the placeholder has the expected 128x128 size, with a transparent corner pixel and an opaque pixel near the bottom centre.

@@ -2,8 +2,9 @@
  * Defines a card that raises gun damage by 10% and attaches a shared template carrying
  * CursedBulletHitEffect to the player's bullets. SetupCard scales damage. OnAddCard creates the
  * static template on first use, keeps it across scene loads and appends it to gun.objectsToSpawn
- * only when no entry already references it. GetCardArt decodes an embedded PNG into a centred UI
- * Image sized 1200x1200.
+ * only when no entry already references it. GetCardArt reads the embedded PNG in full, decodes it
+ * and falls back to a generated green flame when the resource is missing, empty or undecodable,
+ * then wraps the texture in a centred UI Image sized 1200x1200.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class CursedBullets : CustomCard
     {
+        // The resource name is the default namespace plus the folder path with dots, and it must
+        // match the embedded PNG exactly.
+        private const string ArtResourceName = "TerrariaCards.Assets.CursedBullets_CardArt.png";
+        // Edge length in pixels of the generated fallback art.
+        private const int PlaceholderSize = 128;
+
         /// <summary>
         /// Static and shared by every player, so one reference identifies this card's entry in any
         /// gun's spawn list.
@@ -84,9 +91,32 @@
 
         protected override GameObject GetCardArt()
         {
-            // The resource name is the default namespace plus the folder path with dots, and it
-            // must match the embedded PNG exactly.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TerrariaCards.Assets.CursedBullets_CardArt.png"))
+            // A missing, empty or undecodable resource falls back to generated art, so the card
+            // never ends up without an image.
+            Texture2D texture = LoadArtTexture();
+            if (texture == null)
+            {
+                Debug.LogWarning("[TerrariaCards] Cursed Bullets is using generated placeholder artwork.");
+                texture = CreatePlaceholderTexture();
+            }
+
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+
+            GameObject artObject = new GameObject("Cursed Bullets Card Art", typeof(RectTransform), typeof(UnityEngine.UI.Image));
+            var image = artObject.GetComponent<UnityEngine.UI.Image>();
+            image.sprite = sprite;
+            image.preserveAspect = true;
+
+            RectTransform rect = artObject.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(1200, 1200);
+            rect.localScale = Vector3.one;
+
+            return artObject;
+        }
+
+        private static Texture2D LoadArtTexture()
+        {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ArtResourceName))
             {
                 if (stream == null)
                 {
@@ -94,27 +124,68 @@
                     return null;
                 }
 
-                // Sized from stream.Length and filled by one Read call.
-                byte[] imageData = new byte[stream.Length];
-                stream.Read(imageData, 0, imageData.Length);
+                // Read until the stream is exhausted; a single Read may return fewer bytes than
+                // asked for.
+                byte[] imageData = ReadAllBytes(stream);
+                if (imageData.Length == 0)
+                {
+                    Debug.LogError("[TerrariaCards] Cursed Bullets artwork resource is empty!");
+                    return null;
+                }
 
                 Texture2D texture = new Texture2D(2, 2);
-                // LoadImage replaces the 2x2 starting size with the decoded PNG's size.
-                ImageConversion.LoadImage(texture, imageData);
-
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-
-                GameObject artObject = new GameObject("Cursed Bullets Card Art", typeof(RectTransform), typeof(UnityEngine.UI.Image));
-                var image = artObject.GetComponent<UnityEngine.UI.Image>();
-                image.sprite = sprite;
-                image.preserveAspect = true;
-
-                RectTransform rect = artObject.GetComponent<RectTransform>();
-                rect.sizeDelta = new Vector2(1200, 1200);
-                rect.localScale = Vector3.one;
-
-                return artObject;
-            }
+                // LoadImage replaces the 2x2 starting size with the decoded PNG's size and
+                // reports false when the bytes are not a readable image.
+                if (!ImageConversion.LoadImage(texture, imageData))
+                {
+                    Debug.LogError("[TerrariaCards] Cursed Bullets artwork could not be decoded!");
+                    UnityEngine.Object.Destroy(texture);
+                    return null;
+                }
+
+                return texture;
+            }
+        }
+
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var memory = new MemoryStream())
+            {
+                byte[] buffer = new byte[16384];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memory.Write(buffer, 0, read);
+                }
+                return memory.ToArray();
+            }
+        }
+
+        private static Texture2D CreatePlaceholderTexture()
+        {
+            Texture2D texture = new Texture2D(PlaceholderSize, PlaceholderSize, TextureFormat.RGBA32, false);
+            Color[] pixels = new Color[PlaceholderSize * PlaceholderSize];
+            Color edge = new Color(0.25f, 0.65f, 0.1f, 1f);
+            Color core = new Color(0.85f, 1f, 0.45f, 1f);
+            float centre = (PlaceholderSize - 1) * 0.5f;
+
+            for (int y = 0; y < PlaceholderSize; y++)
+            {
+                // 0 at the bottom row, 1 at the top; the flame narrows towards the tip.
+                float v = (float)y / (PlaceholderSize - 1);
+                float halfWidth = Mathf.Lerp(0.4f, 0.02f, v) * PlaceholderSize;
+                for (int x = 0; x < PlaceholderSize; x++)
+                {
+                    float inside = 1f - Mathf.Abs(x - centre) / halfWidth;
+                    pixels[y * PlaceholderSize + x] = inside > 0f
+                        ? Color.Lerp(edge, core, inside * (1f - v))
+                        : Color.clear;
+                }
+            }
+
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return texture;
         }
 
         protected override CardInfo.Rarity GetRarity()
